Tumour morphology, tumour topology and chapter lookups by code hand the code to the PMSI service exactly as received. A code typed or pasted with a space, tab or line end around it is therefore not the same string as the code it stands for, and a valid code can come back as if it did not exist. White space around a code should make no difference, whether the code is looked up alone or in a list. Clean codes, null values and free-text searches must behave as today, and a caller's own list must not be altered.

The six lookups that take codes are pure pass-throughs. MorphologieTumeurParCodeAsync, TopologieTumeurParCodeAsync and TopologieChapitreParLocalisationAsync give their string straight to IPmsiService, and the three list variants do the same with the whole IList<string>. Nothing between the caller and the service looks at the value, so whatever surrounds the code travels with it.

That matters because a code is an identifier, not a phrase. The comment on TopologieChapitreParLocalisationAsync even calls it a "recherche exact", and the other two single lookups are probably exact as well. For an exact match, a leading space or a trailing line end is enough to turn a valid code into an unknown one. The failure is also hard to spot: the code looks right on screen, and the answer looks like a genuine absence from the nomenclature. How the service compares strings still has to be checked, but the facade should not depend on it being lenient.

Take TopologieTumeurParCodeAsync called with " C50.9" and some effect date. Today the service receives those six characters, space included, and an exact comparison with "C50.9" fails. With the new lines it receives "C50.9", and the date goes along unchanged. For a list, MorphologieTumeurParListeCodesAsync given "8140/3" and "8500/3\t" currently forwards the tab on the second entry; afterwards it forwards "8140/3" and "8500/3", in that order. The list case is the more treacherous one, since a partial result can easily pass for a complete one.

I want the rule in this class rather than in each caller. ModuleAPI builds one PmsiService and exposes it as a property, so modules reach these lookups through this facade, and a form that forgets to trim should not get a different answer from one that remembers. Two small private helpers are enough: NettoyerCode for one code, and NettoyerCodes for a list, which applies the first to every entry. With both forms sharing one rule, a code cannot be found alone and then missed in a bulk lookup.

I limit the rule to surrounding white space. Upper-casing, or removing the dot or the slash, would be tempting for hand-typed codes, but that would mean deciding which written form the service stores, and a wrong guess would break codes that work now. Trim takes away only characters that cannot reasonably belong to a code. It also covers the non-breaking space that often comes along when text is pasted from a document. White space inside a code stays where it is, because there I could no longer tell a typing slip from a different value.

Null needs care, because calling Trim on it would throw inside the facade, where today the value simply reaches the service. NettoyerCode therefore returns null for null, and NettoyerCodes returns null for a null list and keeps null entries in place. Whatever the service does with such values, it goes on doing. This is not a new guard, only a way of not introducing a new exception.

For lists, I build a new List<string> instead of writing the trimmed values back. The parameter is an IList<string>, so the caller may have passed an array it still displays, or a read-only collection that would throw on assignment. The copy has the same number of entries in the same order. I deliberately neither drop blank entries nor merge codes that become equal after trimming: a caller may line results up with its input, and whether the service answers once per entry is not something to settle here. An entry made only of spaces becomes an empty string, which names no code either way.

The helper returns IList<string>, the same static type the list lookups already hand over, so the service calls keep binding as they do now. The public signatures do not move either, and the calls remain as synchronous as before. What a caller can notice is that a padded code now reaches the service in its clean form, and that the service receives a copy of the list rather than the caller's own instance.

Free-text searches stay out of this. RechercherCcamParSaisieLibre takes a phrase, and its comment says it is passed through unchanged; spacing in a phrase is a matter for the search itself. I state the distinction in the class summary, and I document the tolerance on the code lookups too, so that nobody adds a second trim in a form or expects one on phrases.

A test should put a recording IPmsiService behind the facade and check what it receives. For each of the six lookups, a padded code must arrive trimmed and a clean one unchanged, with the effect date intact where there is one. The list variants also need a null list, a null entry, a duplicate and a read-only input, checking that count and order hold and that the caller's list still contains its original strings.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Coding facade for tumour morphology and topology, chapters, ICD-10 and CCAM lookups.
+	/// Lookups by code ignore white space around the codes; free-text phrases are passed on
+	/// as typed.
 	/// </summary>
 	public sealed class PmsiService : ModuleAPIService
 	{
@@ -25,15 +27,19 @@
 		}
 		/// <summary>
 		/// Bulk lookup by codes at an optional effect date. Blocks the caller like every other
-		/// member here.
+		/// member here. White space around each code is ignored.
 		/// </summary>
 		public List<CimMorphologieTumeur> MorphologieTumeurParListeCodesAsync(IList<string> codes, DateTime? dateEffet)
 		{
-			return GetService<IPmsiService>().MorphologieTumeurParListeCodesAsync(codes, dateEffet);
+			return GetService<IPmsiService>().MorphologieTumeurParListeCodesAsync(NettoyerCodes(codes), dateEffet);
 		}
+		/// <summary>
+		/// Single morphology lookup at an optional effect date. White space around the code is
+		/// ignored.
+		/// </summary>
 		public CimMorphologieTumeur MorphologieTumeurParCodeAsync(string code, DateTime? dateEffet)
 		{
-			return GetService<IPmsiService>().MorphologieTumeurParCodeAsync(code, dateEffet);
+			return GetService<IPmsiService>().MorphologieTumeurParCodeAsync(NettoyerCode(code), dateEffet);
 		}
 		#endregion
 
@@ -45,13 +51,21 @@
 		{
 			return GetService<IPmsiService>().RechercherTopologieTumeursParSaisieLibreAsync(phrase, dateEffet, limite);
 		}
+		/// <summary>
+		/// Bulk topology lookup at an optional effect date. White space around each code is
+		/// ignored.
+		/// </summary>
 		public List<CimTopologieTumeur> TopologieTumeurParListeCodesAsync(IList<string> codes, DateTime? dateEffet)
 		{
-			return GetService<IPmsiService>().TopologieTumeurParListeCodesAsync(codes, dateEffet);
+			return GetService<IPmsiService>().TopologieTumeurParListeCodesAsync(NettoyerCodes(codes), dateEffet);
 		}
+		/// <summary>
+		/// Single topology lookup at an optional effect date. White space around the code is
+		/// ignored.
+		/// </summary>
 		public CimTopologieTumeur TopologieTumeurParCodeAsync(string code, DateTime? dateEffet)
 		{
-			return GetService<IPmsiService>().TopologieTumeurParCodeAsync(code, dateEffet);
+			return GetService<IPmsiService>().TopologieTumeurParCodeAsync(NettoyerCode(code), dateEffet);
 		}
 		#endregion
 
@@ -59,20 +73,20 @@
 		/// <summary>
 		/// Obtenir topologie chapitre par liste de code
 		/// </summary>
-		/// <param name="localisations">Codes a rechercher</param>
+		/// <param name="localisations">Codes a rechercher, sans tenir compte des espaces autour</param>
 		/// <returns>Liste de topologie chapitre</returns>
 		public List<CimTopologieChapitre> TopologieChapitreParListeLocalisationsAsync(IList<string> localisations)
 		{
-			return GetService<IPmsiService>().TopologieChapitreParListeLocalisationsAsync(localisations);
+			return GetService<IPmsiService>().TopologieChapitreParListeLocalisationsAsync(NettoyerCodes(localisations));
 		}
 		/// <summary>
 		/// Obtenir topologie chapitre par recherche exact
 		/// </summary>
-		/// <param name="code">Code de la requête</param>
+		/// <param name="code">Code de la requête, sans tenir compte des espaces autour</param>
 		/// <returns>Topologie chapitre</returns>
 		public CimTopologieChapitre TopologieChapitreParLocalisationAsync(string code)
 		{
-			return GetService<IPmsiService>().TopologieChapitreParLocalisationAsync(code);
+			return GetService<IPmsiService>().TopologieChapitreParLocalisationAsync(NettoyerCode(code));
 		}
 		#endregion
 
@@ -102,5 +116,33 @@
 			return GetService<IPmsiService>().RechercherCcamParSaisieLibre(chaine);
 		}
 		#endregion
+
+		#region Codes
+		/// <summary>
+		/// Removes the white space around a typed or pasted code. A null code stays null.
+		/// </summary>
+		private static string NettoyerCode(string code)
+		{
+			return code == null ? null : code.Trim();
+		}
+		/// <summary>
+		/// Applies NettoyerCode to every entry, keeping their number and order. A null list
+		/// stays null.
+		/// </summary>
+		private static IList<string> NettoyerCodes(IList<string> codes)
+		{
+			if (codes == null)
+			{
+				return null;
+			}
+			// Work on a copy: the list belongs to the caller and may be read-only.
+			List<string> codesNettoyes = new List<string>(codes.Count);
+			foreach (string code in codes)
+			{
+				codesNettoyes.Add(NettoyerCode(code));
+			}
+			return codesNettoyes;
+		}
+		#endregion
 	}
 }
